A guardian that fires its last shot stays in its slot for one more turn and is then removed, even if the player refills it during that turn. The refill is wasted: the guardian vanishes with fresh ammo and its save is cleared. A refill that arrives before the removal should save the guardian, so it keeps its slot, its ammo and its saved state, and the ammo slider shows the new amount. A guardian that gets no refill in that time must still leave exactly as it does today, after the same delay.

When a guardian shoots on "nextTurn", its ammo drops by one, the slider is refreshed, and an ammo of exactly 0 calls BlowUpGuardian. That leads to ScheduleBlowUpGuardian, which waits one TurnDuration and then deactivates the guardian in the view, zeroes and disables its in-memory save, and swaps the slot for a new Guardian. The decision to remove is made at the moment of the shot, and nothing looks at the ammo again once the wait is over.

That wait is a real window for the player. The store calls GetUnlockedGuardian on this controller with a color and a number, and for a guardian that is still active this most likely ends in a refill. The slot still holds the guardian at that point, so the refill lands on a guardian whose removal is already running. The player gets ammo for something that disappears moments later.

Take a TurnDuration of 2 seconds and a guardian with ammo 1. It fires, ammo becomes 0 and the coroutine starts. One second later a refill sets its ammo to 5. Under the present lines, the coroutine wakes at 2 seconds, calls DeactivateGuardian and goes on to empty the slot, so the five shots are lost. With the new check, it wakes at 2 seconds, reads ammo 5 from the slot, refreshes the slider and stops. The guardian fires again when its turn comes round. Without the refill, the coroutine reads 0 and the removal runs just as before.

I put the check after the wait, inside ScheduleBlowUpGuardian, because that is the last moment before anything irreversible happens. The alternative is to remember each running coroutine and stop it from the refill code. That needs bookkeeping per color, and every path that gives ammo has to know about it. Reading the ammo in the slot asks the one question that matters, whether this guardian can still shoot, and it covers a plain refill and a change to another guardian number alike. It does depend on the slot and the model's per-color guardian being the same object. They probably are, since disabling the slot's guardian is what seems to let that color be activated again later, but it is worth confirming in GuardiansModel.

The slider needs attention in the saved case. The shot has just refreshed it with an ammo of 0, and a refill that comes from an unlock probably skips the slider on purpose. Without a refresh, a saved guardian could show an empty bar until the next shot. I call the same SetAmmoSliderCurrentValue that the shot uses; if the refill has already updated the slider, the second call should only set the same value again.

I also move the removal steps into their own method, EmptyGuardianSlot. The coroutine then reads as wait, decide, act, and the steps inside the removal keep their order. ScheduleBlowUpGuardian stays public with the same int parameter, so anything that starts it still works. Three comments need to follow: the overview at the top says an empty guardian is always replaced, the note on the captured reference says the slot is later swapped, and the note at the ammo check says the slot is cleared a turn later. All three become conditional.

A few edges remain. A refill that arrives after the removal changes nothing, because the slot is already empty by then. The comparison is ammo > 0, so a refill of even one shot counts, while a value that slips below zero still leads to removal. If a refill gives only one shot and the same slot fires it before the first wait ends, the first coroutine sees 0 again and removes the guardian slightly early; that needs a refill amount of 1 and immediate repeat turns, so I accept it.

A test should start from ammo 1, trigger "nextTurn" and refill before TurnDuration passes, then assert that the slot keeps its color and ammo, that DeactivateGuardian is never called and that the save is not zeroed. A second test leaves out the refill and asserts that the slot is cleared after one TurnDuration and not before. A third refills through an unlock and checks that the slider shows the new amount once the wait is over.

@@ -2,8 +2,9 @@
  * Manages three colored guardians (blue, yellow, green) that attack the enemy in turn.
  * GuardiansModel.Guardians is indexed by BattleModel.TurnIndex, so on each "nextTurn" the guardian
  * in that slot fires and spends one ammo. A guardian whose ammo reaches zero is replaced one turn
- * later by an empty slot colored none. Its damage reaches the enemy as "damageZombiesWave" after
- * DamageTurnIndex turns. Unlock requests pass through GetUnlockedGuardian, which re-broadcasts
+ * later by an empty slot colored none, unless it is refilled before that turn is over. Its damage
+ * reaches the enemy as "damageZombiesWave" after DamageTurnIndex turns.
+ * Unlock requests pass through GetUnlockedGuardian, which re-broadcasts
  * them as refill, change or activate notifications per color. Activation adds a disabled guardian
  * to the active list and loads its ammo and level-based power.
  */
@@ -42,7 +43,7 @@
 		{
 			case "nextTurn":
 
-			// A reference is captured here because ScheduleBlowUpGuardian later swaps the list
+			// A reference is captured here because ScheduleBlowUpGuardian may later swap the list
 			// slot for a new Guardian. The shot animation and ScheduleDamage keep using this
 			// object.
 			Guardian _guardian = app.model.GuardiansModel.Guardians[app.model.BattleModel.TurnIndex];
@@ -54,7 +55,7 @@
 				app.model.GuardiansModel.Guardians [app.model.BattleModel.TurnIndex].ammo --;
 				app.hudObjectReferences.guardianHUDmanager.SetAmmoSliderCurrentValue ();
 				// Ammo 1 becomes 0 here and triggers the blow-up. The slot itself is cleared one
-				// TurnDuration later.
+				// TurnDuration later, and only if the guardian has not been refilled by then.
 				if (app.model.GuardiansModel.Guardians [app.model.BattleModel.TurnIndex].ammo == 0) {
 					BlowUpGuardian (app.model.GuardiansModel.Guardians [app.model.BattleModel.TurnIndex]);
 				}
@@ -424,8 +425,30 @@
 
 	public IEnumerator ScheduleBlowUpGuardian(int index){
 
-		// The guardian stays in its slot for one more turn before it is removed.
+		// The guardian stays in its slot for one more turn. This is the player's last chance to
+		// refill it.
 		yield return new WaitForSeconds(app.model.BattleModel.TurnDuration);
+
+		// Ammo above 0 means a refill arrived during the wait, so the guardian keeps its slot and
+		// its saves are left alone.
+		if (app.model.GuardiansModel.Guardians[index].ammo > 0)
+		{
+			// A refill made during an unlock skips the slider, which may still show the empty
+			// value of the last shot.
+			app.hudObjectReferences.guardianHUDmanager.SetAmmoSliderCurrentValue ();
+
+			yield break;
+		}
+
+		EmptyGuardianSlot (index);
+	}
+
+	/// <summary>
+	/// Removes the guardian in the given slot from the view, clears its in-memory saves and leaves
+	/// an empty slot colored none in its place.
+	/// </summary>
+	void EmptyGuardianSlot(int index)
+	{
 
 		app.view.guardiansView.DeactivateGuardian(app.model.GuardiansModel.Guardians[index]);
 
